The region popup exposes SelectedIndex, but the value never follows the selection. It is set to -1 when the widget initialises and stays there, even when a region in the list is marked as selected, so anyone reading it is told that nothing is chosen. SelectedIndex should give the position of the selected region in the current list, both after the list is filled and after the selection moves. If several entries match, the first counts. With no match, or before any list is set, including before initialisation, it should read -1. Cell highlighting must stay as it is.

SelectedIndex is a public property with a private setter, and the one assignment I find for it is the -1 in InitializeWidget. SetRegions flags each entry by comparing its region with selectedRegion, and SelectRegion recomputes the same flag over listEntries, but neither loop touches the index. So the widget holds two accounts of the selection: the Selected flags, which are right, and the index, which is frozen.

Take a popup filled with regions A, B and C where B is selected. Today B's entry is flagged and SelectedIndex is still -1. Calling SelectRegion with C then moves the flag to the third entry, and the index is still -1. With the new lines the first call gives 1 and the second gives 2. A region that is not in the list leaves every flag false and gives -1, which is then a truthful answer and not an accident.

There is a second, smaller fault in where the -1 comes from. An auto-property of type int starts at 0, so until InitializeWidget runs the widget claims that the first entry is selected. Worse, once the index is really maintained, a reset in InitializeWidget could wipe a correct value if an owner fills the list before the widget is initialised. I can't rule that order out from here, so I don't want the result to depend on it. A backing field that starts at -1 covers the empty case from construction onwards, and InitializeWidget then only has to put the animator in its hidden state.

The flag and the index should come from a single decision. I could add index bookkeeping to both loops separately, but then the comparison and the tie rule would exist twice and could drift apart, which is the kind of split that causes the present problem. A small private helper, MarkSelected, takes the entry, its position and the selected region, sets the flag by the same equality as now, and records the position if no earlier entry has claimed it. Both methods set the index back to -1 before their loop, so nothing carries over from an earlier selection.

Another option is to work the index out in the getter by scanning listEntries for a flagged entry. That removes the stored value, but every read becomes a walk over the list, and a read before any list is set would depend on what listEntries holds at that point, which would still have to be checked in the base class. Storing the number while the loops already visit each entry is simpler and keeps the getter trivial.

Duplicates need a rule, because the equality test flags every matching entry. For A, B, B with B selected, both B entries stay flagged as they are today, and the index is 1, the first of them. Taking the last match would need less code, but the first is what people expect from an index lookup. In SetRegions the position is entries.Count, read before the entry is added, so it equals the place the entry is about to take in that list.

ClanRegionSelectorWidget fills the popup from its region database, with an option to include the undefined region, and also calls SelectRegion. Neither signature changes, so it gets a correct index without being touched. That option also shows why the index has to be a position in the popup's own list: the same region can sit at a different place depending on what was passed in. The property keeps its name, type and public getter; only the private setter goes, and nothing outside the class could use that.

A test should pin down the index after filling the list with a match, after moving the selection, after selecting an absent region, and with duplicate matches. It should also refill the list with a shorter one that lacks the old selection and expect -1, since a leftover position would be the easiest mistake here. Reading the property on a widget that is not yet initialised should give -1 as well, and the Selected flags should be asserted beside the index in each case.

@@ -26,7 +26,18 @@
         [SerializeField]
         private Animator animator;
 
-        public int SelectedIndex { get; private set; }
+        // Starts at -1 here rather than in InitializeWidget, so that initialising the widget never
+        // discards a selection that has already been set.
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Position of the selected region in the current list, or -1 when no entry is selected.
+        /// If several entries match the selected region, this is the first of them.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
 
         protected override void InitializeWidget()
         {
@@ -35,7 +46,6 @@
             // Jumps straight to the start of the hidden state, so the popup begins closed without
             // playing an animation.
             animator.Play(state_hidden, 0, 0f);
-            SelectedIndex = -1;
         }
 
         protected override void OnRendererCreated(RegionCellRenderer renderer)
@@ -55,14 +65,14 @@
         public void SetRegions(IEnumerable<ClanRegion> regions, ClanRegion selectedRegion)
         {
             var entries = new List<RegionCellData>();
+            selectedIndex = -1;
 
             foreach (var region in regions)
             {
                 var entry = new RegionCellData();
                 entry.Region = region;
-                // Selection is decided by equality with selectedRegion, so every matching region
-                // is flagged.
-                entry.Selected = region == selectedRegion;
+                // The entry is not added yet, so the count is the position it is about to take.
+                MarkSelected(entry, entries.Count, selectedRegion);
                 entries.Add(entry);
             }
 
@@ -73,12 +83,29 @@
         {
             // Updates the existing entries in place and refreshes the visible cells instead of
             // rebuilding the list.
+            var index = 0;
+            selectedIndex = -1;
+
             foreach (var entry in listEntries)
             {
-                entry.Selected = entry.Region == region;
+                MarkSelected(entry, index, region);
+                index++;
             }
 
             layout.CellModel.UpdateCells();
+        }
+
+        private void MarkSelected(RegionCellData entry, int index, ClanRegion selectedRegion)
+        {
+            // Selection is decided by equality with selectedRegion, so every matching region is
+            // flagged, while the index keeps the first match only.
+            var isSelected = entry.Region == selectedRegion;
+            entry.Selected = isSelected;
+
+            if (isSelected && selectedIndex < 0)
+            {
+                selectedIndex = index;
+            }
         }
 
         /// <summary>
